When the definition of a spellcheck tag exclusion changes, anyone told about the new text still reads the validity, tag and attribute of the old one, so a display can judge a good definition by stale results. HasAttributeChanged is offered to subscribers but never fires. An exclusion whose definition is invalid also still matches ordinary text that has no attribute, which silently drops content from the spellcheck. Listeners should always find all values in step with the current definition, HasAttributeChanged should fire when HasAttribute changes, and an invalid definition should exclude nothing. Valid exclusions must match exactly as before.

The Definition setter does its work in an unfortunate order. It tracks the change, stores the text, raises PropertyChanged for Definition, and only then parses. During that first notification the object is split: Definition holds the new text while IsValid, Tag, Attribute and HasAttribute still describe the previous one. The comment in the setter says so outright, so this is a known weakness rather than a surprise.

The parsing step repeats the problem on a smaller scale. It assigns IsValid, HasAttribute, Tag and Attribute one after the other, and each setter notifies as soon as its own field changes. A listener reacting to IsValid turning true can therefore read a Tag that belongs to the old text. The cause is the same in both places: storing and announcing are interleaved, so there are several moments when outside code runs against a half-updated object.

Take a fresh instance whose Definition is set to "SCRIPT", a value the project settings really use when they fill their exclusion list. Assuming the shared pattern captures it as a tag, a Definition listener today reads IsValid as false and Tag as null, because nothing has been parsed yet. With the new order the same listener reads true and "SCRIPT". That matters for anything that re-reads validity when the text changes, since it probably does not look again when IsValid is announced a moment later.

The second gap is HasAttributeChanged. Its summary promises that it is raised when the value changes, yet the HasAttribute setter only calls OnPropertyChanged. A subscriber to the dedicated event waits forever. I want it raised straight after the PropertyChanged notification for HasAttribute, so the general and the specific announcement travel together and neither arrives when the value is the same as before.

The third gap is in IsMatch. It accepts any tag name when Tag is null or empty, and then compares the attributes. After a failed parse both Tag and Attribute are empty strings, so the comparison succeeds for every text whose Attribute is also empty. An unusable definition thus behaves as the broadest exclusion of all, when it ought to be the narrowest.

As an example, take an exclusion built from an empty string and a text with TagName "P" and Attribute "". Provided the pattern captures nothing from empty text, IsValid is false and both parts are blank. The present expression gives true for the empty Tag and true for "" against "", so the paragraph is excluded. With a validity check in front, the answer is false and the paragraph stays in the content. A valid definition passes that check and reaches the same comparison as today.

The simplest repair for the ordering would be to call the parser before notifying for Definition. That fixes the first notification only; the four parsed properties would still be announced in the middle of their own assignment. Queueing the notifications inside OnPropertyChanged would cover both, but it adds hidden state that every later property has to respect, and nested changes would make the queue awkward to reason about.

I prefer to treat the parse result as one value. A small private immutable type holds validity, the attribute flag, the tag and the attribute, and the class keeps a single reference to it. The four public properties become plain reads from that reference. Replacing the reference switches all of them at once, so no mixture of old and new parts can exist, and the rule no longer depends on the order in which setters happen to be called.

The update then has three clear stages: read the new text and track the differences, store both fields, and announce. Tracking keeps its present arguments and sequence: Definition first, then IsValid, HasAttribute, Tag and Attribute, each parsed one only if it differs. I do it before storing so that anything the tracker might trigger sees the complete old state. The notifications follow the same sequence as today, which spares listeners a second behavioural change.

The starting state needs care. Before any definition is read, Tag and Attribute are null, whereas after a failed parse they are empty strings. Making both empty would look tidier, but it would alter what a new instance returns and which differences get tracked on the first assignment. I keep a dedicated initial result with nulls, so a first assignment still tracks null to "SCRIPT" for Tag. Setting null after a real definition is still read as empty text.

Nested changes deserve a thought as well. If a Definition listener assigns Definition again, the inner update runs to the end with its own notifications, and then the outer one carries on with the names it has left. Those notifications carry no values, so listeners read the current, consistent state. The worst outcome is a redundant announcement, which is harmless. I compare the two results held locally instead of the field, so the outer pass is not confused by the inner one.

Cloning stays cheap. The memberwise copy shares the reference to the parsed result, and because that object never changes, a later assignment on either instance replaces only its own reference. The clone already drops its subscribers, which begins to matter for HasAttributeChanged now that the event fires. The constructor still goes through the setter, and only its remark about the skipped parse needs rewording.

The accessors on the four parsed properties disappear. Those for Tag, Attribute and HasAttribute are private and the one for IsValid is protected, so ordinary outside callers cannot be assigning them. One thing still has to be checked: whether the change tracking base class writes tracked values back by property name. Writing parsed parts back independently would be questionable anyway, since they follow from the text, but I want that confirmed before relying on it.

Tests should subscribe to PropertyChanged and record all five properties at every notification, asserting that they agree with the final text each time, for null to "SCRIPT" and for "SCRIPT" to an empty string. Another should count HasAttributeChanged: one call when a definition gains an attribute, none when only the tag differs. For matching, an invalid exclusion must reject a text with an empty attribute, while "SCRIPT" must go on matching a script text without regard to case. A clone given a new definition must leave the source's values alone.

@@ -28,14 +28,11 @@
 		#region String
 
 		private string definition;
-		private string tag;
-		private string attribute;
-		#endregion
-
-		#region Value Type
-
-		private bool isValid;
-		private bool hasAttribute;
+		#endregion
+
+		#region Reference
+
+		private ParsedDefinition parsed = ParsedDefinition.Unparsed;
 
 		#endregion
 
@@ -51,6 +48,10 @@
 		/// Gets / sets the definition.
 		/// </summary>
 		/// <value>The definition.</value>
+		/// <remarks>
+		/// Listeners are notified once <see cref="IsValid"/>, <see cref="HasAttribute"/>,
+		/// <see cref="Tag"/> and <see cref="Attribute"/> all reflect the new definition.
+		/// </remarks>
 		[ExportProperty(Identifier = "definition")]
 		[XmlText
 		, Display(Name = nameof(CommonResources.SpellCheckTagExclusion_Definition), ResourceType = typeof(CommonResources))]
@@ -62,13 +63,7 @@
 			{
 				if (value != this.definition)
 				{
-					this.TrackChange(this.definition, value, nameof(this.Definition));
-					this.definition = value;
-					this.OnPropertyChanged(nameof(this.Definition));
-					// Parse runs after the change is tracked and announced, so listeners of
-					// Definition see the new text while IsValid, Tag, Attribute and HasAttribute
-					// still hold values from the previous definition.
-					this.Parse();
+					this.ApplyDefinition(value);
 				}
 			}
 		}
@@ -83,18 +78,7 @@
 		/// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
 		[XmlIgnore]
 		public bool IsValid
-		{
-			get => this.isValid;
-			protected set
-			{
-				if (value != this.isValid)
-				{
-					this.TrackChange(this.isValid, value, nameof(this.IsValid));
-					this.isValid = value;
-					this.OnPropertyChanged(nameof(this.IsValid));
-				}
-			}
-		}
+			=> this.parsed.IsValid;
 
 		#endregion
 
@@ -106,18 +90,7 @@
 		/// <value>The tag.</value>
 		[XmlIgnore]
 		public string Tag
-		{
-			get => this.tag;
-			private set
-			{
-				if (value != this.tag)
-				{
-					this.TrackChange(this.tag, value, nameof(this.Tag));
-					this.tag = value;
-					this.OnPropertyChanged(nameof(this.Tag));
-				}
-			}
-		}
+			=> this.parsed.Tag;
 
 		/// <summary>
 		/// Gets the attribute <see cref="SpellCheckTagExclusion"/> should exclude from spellchecking.
@@ -125,18 +98,7 @@
 		/// <value>The attribute.</value>
 		[XmlIgnore]
 		public string Attribute
-		{
-			get => this.attribute;
-			private set
-			{
-				if (value != this.attribute)
-				{
-					this.TrackChange(this.attribute, value, nameof(this.Attribute));
-					this.attribute = value;
-					this.OnPropertyChanged(nameof(this.Attribute));
-				}
-			}
-		}
+			=> this.parsed.Attribute;
 
 		/// <summary>
 		/// Gets <see cref="SpellCheckTagExclusion"/> has been defined with an attribute.
@@ -144,18 +106,7 @@
 		/// <value><c>true</c> if it has an attribute; otherwise, <c>false</c>.</value>
 		[XmlIgnore]
 		public bool HasAttribute
-		{
-			get => this.hasAttribute;
-			private set
-			{
-				if (value != this.hasAttribute)
-				{
-					this.TrackChange(this.hasAttribute, value, nameof(this.HasAttribute));
-					this.hasAttribute = value;
-					this.OnPropertyChanged(nameof(this.HasAttribute));
-				}
-			}
-		}
+			=> this.parsed.HasAttribute;
 		#endregion
 
 		#region Reference
@@ -215,7 +166,7 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Gets raised when the has attribute value changed.
+		/// Occurs when the value of <see cref="HasAttribute"/> changes.
 		/// </summary>
 		public event EventHandler HasAttributeChanged;
 
@@ -239,7 +190,7 @@
 		public SpellCheckTagExclusion(string definition)
 		{
 			// Going through the setter makes the constructor parse and track the initial value;
-			// the field starts as null, so a null argument skips Parse and leaves IsValid false.
+			// the field starts as null, so a null argument skips parsing and leaves IsValid false.
 			this.Definition = definition;
 		}
 
@@ -258,6 +209,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SpellCheckTagExclusion Clone()
 		{
+			// The parsed definition is immutable, so both instances can share it until one of
+			// them gets a new definition and replaces its own reference.
 			var result = (SpellCheckTagExclusion)this.MemberwiseClone();
 			// MemberwiseClone copies the event delegates too, so the clone drops them to stop
 			// edits on it from notifying the original's listeners.
@@ -315,6 +268,13 @@
 				throw new ArgumentNullException(nameof(tagText));
 			}
 
+			// An invalid definition names nothing to exclude. Its Tag and Attribute are blank, and
+			// comparing those would match every text without an attribute.
+			if (!this.IsValid)
+			{
+				return false;
+			}
+
 			// A null or empty Tag matches any tag name, but the attribute must always match, so a
 			// definition with only a tag matches text whose attribute equals the stored Attribute,
 			// which is empty after a tag-only parse.
@@ -326,19 +286,86 @@
 
 		#region Private
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void Parse()
-		{
-			// Null is read as empty text, so clearing Definition re-parses instead of throwing.
-			Match m = AnalysisHelper.TagAttributeRegex.Match(this.Definition ?? string.Empty);
-			// Valid only when the regex matches and captures at least a tag or an attribute, so a
-			// match of empty text with neither group still counts as invalid.
-			this.IsValid = m.Success && (m.Groups["tag"].Success || m.Groups["attribute"].Success);
-			this.HasAttribute = m.Success && m.Groups["attribute"].Success;
-			// Tag and Attribute are set from the groups even on failure, where Value is the empty
-			// string, so an invalid definition leaves both empty instead of keeping stale values.
-			this.Tag = m.Groups["tag"].Value;
-			this.Attribute = m.Groups["attribute"].Value;
+		/// <summary>
+		/// Replaces the definition together with everything parsed from it, then notifies listeners.
+		/// </summary>
+		/// <param name="newDefinition">The new definition.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyDefinition(string newDefinition)
+		{
+			ParsedDefinition previous = this.parsed;
+			ParsedDefinition current = ParsedDefinition.Read(newDefinition);
+
+			// Tracking comes before both fields are written and notifying comes after, so no
+			// outside code runs while the text and its parsed parts disagree.
+			this.TrackDefinitionChanges(newDefinition, previous, current);
+			this.definition = newDefinition;
+			this.parsed = current;
+			this.RaiseDefinitionChanges(previous, current);
+		}
+
+		/// <summary>
+		/// Tracks the new definition and each parsed value that differs from the previous one.
+		/// </summary>
+		/// <param name="newDefinition">The new definition.</param>
+		/// <param name="previous">The values parsed from the previous definition.</param>
+		/// <param name="current">The values parsed from the new definition.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TrackDefinitionChanges(string newDefinition, ParsedDefinition previous, ParsedDefinition current)
+		{
+			this.TrackChange(this.definition, newDefinition, nameof(this.Definition));
+
+			if (current.IsValid != previous.IsValid)
+			{
+				this.TrackChange(previous.IsValid, current.IsValid, nameof(this.IsValid));
+			}
+
+			if (current.HasAttribute != previous.HasAttribute)
+			{
+				this.TrackChange(previous.HasAttribute, current.HasAttribute, nameof(this.HasAttribute));
+			}
+
+			if (current.Tag != previous.Tag)
+			{
+				this.TrackChange(previous.Tag, current.Tag, nameof(this.Tag));
+			}
+
+			if (current.Attribute != previous.Attribute)
+			{
+				this.TrackChange(previous.Attribute, current.Attribute, nameof(this.Attribute));
+			}
+		}
+
+		/// <summary>
+		/// Notifies listeners of the new definition and of each parsed value that differs.
+		/// </summary>
+		/// <param name="previous">The values parsed from the previous definition.</param>
+		/// <param name="current">The values parsed from the new definition.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaiseDefinitionChanges(ParsedDefinition previous, ParsedDefinition current)
+		{
+			this.OnPropertyChanged(nameof(this.Definition));
+
+			if (current.IsValid != previous.IsValid)
+			{
+				this.OnPropertyChanged(nameof(this.IsValid));
+			}
+
+			if (current.HasAttribute != previous.HasAttribute)
+			{
+				this.OnPropertyChanged(nameof(this.HasAttribute));
+				this.HasAttributeChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+			if (current.Tag != previous.Tag)
+			{
+				this.OnPropertyChanged(nameof(this.Tag));
+			}
+
+			if (current.Attribute != previous.Attribute)
+			{
+				this.OnPropertyChanged(nameof(this.Attribute));
+			}
 		}
 
 		/// <summary>
@@ -375,5 +402,58 @@
 		#endregion
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Holds the values parsed from one definition. Instances never change.
+		/// </summary>
+		private sealed class ParsedDefinition
+		{
+			/// <summary>
+			/// The state before any definition has been read, with neither a tag nor an attribute.
+			/// </summary>
+			public static readonly ParsedDefinition Unparsed = new ParsedDefinition(false, false, null, null);
+
+			private ParsedDefinition(bool isValid, bool hasAttribute, string tag, string attribute)
+			{
+				this.IsValid = isValid;
+				this.HasAttribute = hasAttribute;
+				this.Tag = tag;
+				this.Attribute = attribute;
+			}
+
+			public bool IsValid { get; }
+
+			public bool HasAttribute { get; }
+
+			public string Tag { get; }
+
+			public string Attribute { get; }
+
+			/// <summary>
+			/// Reads the specified definition.
+			/// </summary>
+			/// <param name="definition">The definition.</param>
+			/// <returns>The parsed values.</returns>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static ParsedDefinition Read(string definition)
+			{
+				// Null is read as empty text, so clearing a definition re-parses instead of throwing.
+				Match m = AnalysisHelper.TagAttributeRegex.Match(definition ?? string.Empty);
+				bool hasTag = m.Success && m.Groups["tag"].Success;
+				bool hasAttribute = m.Success && m.Groups["attribute"].Success;
+
+				// Valid only when at least a tag or an attribute is captured. On failure the group
+				// values are empty strings, so an invalid definition leaves both parts empty.
+				return new ParsedDefinition(
+					hasTag || hasAttribute,
+					hasAttribute,
+					m.Groups["tag"].Value,
+					m.Groups["attribute"].Value);
+			}
+		}
+
+		#endregion
 	}
 }
